The code that writes the simulation workbook repeats itself wherever it names cells. Each writer builds the same absolute-address formula by hand, and the trade list sheet works out its last data row afresh each time it needs it. A slip in one copy would leave a name on the wrong cells, or formatting that stops short of the named data, and nothing would flag it. Please have the naming rule and the trade list's last data row each stated once. The finished workbook must stay exactly as it is: same names, ranges, formats and column widths.

The workbook's names are how other code probably finds its values, so the way they are made deserves one definition. At present seven calls to sheet.Names.Add spell out the same recipe: an equals sign joined to GetAddress(true, true) of some range. Two are in the summary, for s.Name and TS_AVG_PROFIT_PCT_ALL, three are in the trade list, for col.Name, ER_HEADER_ROW and ER_DATA, and two are in the daily equity sheet, which has an ER_HEADER_ROW and an ER_DATA of its own. Only the summary explains why the address is absolute; the other places rely on the reader having seen that comment.

The trade list has a second repetition. Math.Max(2, trades.Count + 1) is written out for the number format of each column, for ER_DATA and for the autofit range. These must agree, because the formatted rows are meant to be the rows that ER_DATA names. Nothing ties them together except that the same expression was typed three times, and the reason for the minimum of 2 is explained in two separate comments.

I want a small private method, nameRange, that takes the sheet, the name and the range and does the Names.Add call with the absolute address. Its comment carries the reason for the absolute address, so it covers every name and not just those on the summary. In writeTradeList I want a local lastRow, computed once at the top next to columns, with a comment saying what it gives for three trades and for none. The daily equity writer already works with lastRow and lastCol locals, so this also makes the two table writers read alike.

I considered going further and having one method finish both tables, naming the header row and the data and fitting the columns together. The two sheets differ too much for that to pay. The trade list header sits in row 1 and runs to columns + 19, to leave room for tag columns, while the equity header sits in row 0 and ends at lastCol. Such a method would need most of those numbers as parameters and would hide the one difference worth seeing. I also keep the sheet as an explicit argument, so that it stays obvious on whose Names collection the name lands; that matters because ER_HEADER_ROW and ER_DATA are each added on two sheets.

Three trades show the arithmetic. Today each of the three expressions gives Math.Max(2, 4), which is 4, so the format covers rows 2 to 4, ER_DATA ends at row 4 and the autofit range does too. With the local, lastRow is 4 and all three read it, and trade r still goes to row r + 2, so the last trade lands in row 4. With no trades the expression is Math.Max(2, 1), which is 2, and the local is likewise 2: one empty formatted row that ER_DATA still names.

The names come out the same as well. For an equity table with two columns lastCol is 1, so the header name is built from Cells[0, 0, 0, 1], whose absolute address is $A$1:$B$1. The present line passes "=$A$1:$B$1" to Names.Add, and nameRange passes the same string for the same range. The calls also stay in their present order, including the extra TS_AVG_PROFIT_PCT_ALL name, which is still added straight after its own statistic and on the same cell.

Callers have nothing to adapt to. The trade summary strategy calls Create and WriteEquityColumn, and neither signature is involved; nameRange is private, and writeTradeList keeps its parameters. The comments do need care: the one about rows 2 to Math.Max(2, count + 1) and the one about at least one row both describe the repeated expression, so their content moves to where lastRow is declared.

A test worth having would build a workbook with zero trades and another with three, then compare the address behind ER_DATA on the trade list with the rows that carry the column formats. It should also check that the equity sheet's ER_HEADER_ROW and ER_DATA refer to that sheet's own cells, and that TS_AVG_PROFIT_PCT_ALL and ER_FIELD_AVGPROFITPCT_ALL refer to the same cell. Those checks should hold equally before and after this work, which is the point of it.

@@ -94,13 +94,12 @@
                 // cells rather than as numbers.
                 value.Value = double.IsNaN(s.Value) || double.IsInfinity(s.Value) ? null : (object)s.Value;
                 value.NumberFormat = s.Format;
-                // Every value cell gets a name with an absolute address, so the name keeps
-                // pointing at that cell.
-                sheet.Names.Add(s.Name, "=" + value.GetAddress(true, true));
+                // Every value cell gets a name.
+                nameRange(sheet, s.Name, value);
                 // The price predictor reads the average profit % as ER_FIELD_AVGPROFITPCT_ALL, the
                 // walk forward (through the batch summary) as TS_AVG_PROFIT_PCT_ALL.
                 if (s.Name == "ER_FIELD_AVGPROFITPCT_ALL")
-                    sheet.Names.Add("TS_AVG_PROFIT_PCT_ALL", "=" + value.GetAddress(true, true));
+                    nameRange(sheet, "TS_AVG_PROFIT_PCT_ALL", value);
             }
             // Autofits columns A and B across the title row and all statistic rows.
             sheet.Cells[0, 0, statistics.Count + 1, 1].EntireColumn.AutoFit();
@@ -113,6 +112,9 @@
         private static void writeTradeList(IWorksheet sheet, List<TradeListItem> trades)
         {
             int columns = tradeListColumns.Length;
+            // The last data row. Three trades fill rows 2 to 4. No trades still give row 2, the
+            // single empty data row that is formatted and that ER_DATA names.
+            int lastRow = Math.Max(2, trades.Count + 1);
             for (int c = 0; c < columns; c++)
             {
                 var col = tradeListColumns[c];
@@ -120,15 +122,13 @@
                 // an empty string.
                 sheet.Cells[0, c].Value = col.Group.Length == 0 ? null : col.Group;
                 sheet.Cells[1, c].Value = col.Header;
-                sheet.Names.Add(col.Name, "=" + sheet.Cells[1, c].GetAddress(true, true));
-                // Formats rows 2 to Math.Max(2, count + 1). Three trades format rows 2 to 4. No
-                // trades still format row 2, the single empty data row that ER_DATA names.
-                sheet.Cells[2, c, Math.Max(2, trades.Count + 1), c].NumberFormat = col.Format;
+                nameRange(sheet, col.Name, sheet.Cells[1, c]);
+                sheet.Cells[2, c, lastRow, c].NumberFormat = col.Format;
             }
             sheet.Cells[0, 0, 1, columns - 1].Font.Bold = true;
             // The header row reaches past the columns for the tag columns a multi-factor analysis
             // adds to the right of them (TSTradeListWrapper.CreateTagColumn).
-            sheet.Names.Add("ER_HEADER_ROW", "=" + sheet.Cells[1, 0, 1, columns + 19].GetAddress(true, true));
+            nameRange(sheet, "ER_HEADER_ROW", sheet.Cells[1, 0, 1, columns + 19]);
 
             for (int r = 0; r < trades.Count; r++)
             {
@@ -152,10 +152,18 @@
                 for (int c = 0; c < columns; c++)
                     sheet.Cells[r + 2, c].Value = values[c];
             }
-            // One row at least, empty when there are no trades.
-            sheet.Names.Add("ER_DATA", "=" + sheet.Cells[2, 0, Math.Max(2, trades.Count + 1), columns - 1].GetAddress(true, true));
+            nameRange(sheet, "ER_DATA", sheet.Cells[2, 0, lastRow, columns - 1]);
             // Autofits every column from the group row down to the last data row.
-            sheet.Cells[0, 0, Math.Max(2, trades.Count + 1), columns - 1].EntireColumn.AutoFit();
+            sheet.Cells[0, 0, lastRow, columns - 1].EntireColumn.AutoFit();
+        }
+
+        /// <summary>
+        /// Adds a name for the range to the sheet's names. The address is absolute, so the name
+        /// keeps pointing at the same cells.
+        /// </summary>
+        private static void nameRange(IWorksheet sheet, string name, IRange range)
+        {
+            sheet.Names.Add(name, "=" + range.GetAddress(true, true));
         }
 
         /// <summary>
@@ -169,7 +177,7 @@
             // Math.Max keeps the ranges valid when the table has no columns.
             int lastCol = Math.Max(0, dailyEquity.Columns.Count - 1);
             sheet.Cells[0, 0, 0, lastCol].Font.Bold = true;
-            sheet.Names.Add("ER_HEADER_ROW", "=" + sheet.Cells[0, 0, 0, lastCol].GetAddress(true, true));
+            nameRange(sheet, "ER_HEADER_ROW", sheet.Cells[0, 0, 0, lastCol]);
             for (int r = 0; r < dailyEquity.Rows.Count; r++)
             {
                 for (int c = 0; c < dailyEquity.Columns.Count; c++)
@@ -187,7 +195,7 @@
             sheet.Cells[1, 0, lastRow, 0].NumberFormat = "yyyy-mm-dd";
             if (dailyEquity.Columns.Count > 1)
                 sheet.Cells[1, 1, lastRow, 1].NumberFormat = "#,##0.00";
-            sheet.Names.Add("ER_DATA", "=" + sheet.Cells[1, 0, lastRow, lastCol].GetAddress(true, true));
+            nameRange(sheet, "ER_DATA", sheet.Cells[1, 0, lastRow, lastCol]);
             sheet.Cells[0, 0, lastRow, lastCol].EntireColumn.AutoFit();
         }
 
